An XML document can only be turned into bytes by way of its text, and that fails as soon as a value holds a character above 255, such as a Polish Ł. We want to convert a document directly with such values surviving, while the existing text conversion stays unchanged.

The string version of ConvertToByeArray writes one byte per char, and as its comment says, Convert.ToByte throws OverflowException for any char above 255. Callers pass it the InnerXml of a document when they prepare default configuration, so a single name or label outside Latin-1 is enough to stop the whole conversion. Take `<a>Ł</a>`: Ł is U+0141, which is 321, so today the call throws and no bytes come back.

Making the string version emit UTF-8 looks like the obvious cure, but ByteArrayToStr decodes with iso-8859-1, so every multi-byte character would come back garbled, and bytes already saved may depend on the present form. Replacing characters with references inside the string version is no better, because it receives plain text and cannot tell an attribute value from an element name. A document knows its structure, so I add an overload that takes an XmlDocument and lets XmlWriter do the escaping. With ASCII as the output encoding, the writer turns other characters in text and attribute values into numeric references, and pure ASCII bytes decode the same way under Latin-1 as under UTF-8.

For the example, the new overload gives `<?xml version="1.0" encoding="us-ascii"?><a>&#x141;</a>`, which parses back to Ł. An é, which the string version writes as the single byte 0xE9, becomes `&#xE9;`. The output always carries a declaration naming us-ascii, whatever the document declared before. I set NewLineHandling.Entitize because the default would rewrite line breaks inside values. Element names and comments cannot hold references, so a character outside ASCII there most likely still raises an error, which is better than silent loss.

Calls that pass a string still bind to the string version and get the same bytes, so moving them over is a separate decision; I only leave a pointer beside the overflow remark. A test should pin a round trip of Ł, é and a character outside the basic plane through both GetXmlDocument and GetXDocument, check that every byte is below 128, and confirm that a line feed inside a value survives.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Convert an Xml Document to a byteArray that GetXmlDocument and GetXDocument can read
+        /// </summary>
+        /// <param name="document">Xml Document</param>
+        /// <returns>a byteArray of the Xml Document</returns>
+        public static byte[] ConvertToByeArray(XmlDocument document)
+        {
+            // With ASCII output, other characters in values are written as character references.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = System.Text.Encoding.ASCII,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(ms, settings))
+                    document.Save(writer);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Convert string to byteArray of the string data
         /// </summary>
         /// <param name="strXmlData">a string XmlData</param>
@@ -62,6 +83,7 @@
         {
             int i = 0;
             // One byte per char; Convert.ToByte throws OverflowException for any char above 255.
+            // The XmlDocument overload accepts such chars in text and attribute values.
             byte[] sendBytes = new byte[strXmlData.Length];
             foreach (char c in strXmlData)
             {
